Pages are always decoded as UTF-8, or by a byte order mark if one is present. The charset that the server names in the Content-Type header is ignored. So a page served as ISO-8859-1 comes back with replacement characters wherever it uses accented letters. This affects getWebPage and both post overloads. I want an opt-in setting, UseCharset, that makes these calls decode the body with the header's charset. It should fall back to UTF-8 when no charset is named or the name is unknown. With the setting off, the current results must not change.

Every method that returns page text builds the same reader, `new StreamReader (resp.GetResponseStream())`, then calls `ReadToEnd` and closes it. That constructor decodes as UTF-8 and switches only when the body starts with a byte order mark. The comment in `getWebPage()` already says so: the charset header is not consulted. Six places read a body this way: the four `getWebPage` overloads and the two `post` overloads. The `getCookies` methods never read the body, so they are not part of this.

The cause is simple. Nothing looks at `resp.ContentType` before choosing how to decode. A server that sends `text/html; charset=ISO-8859-1` with the bytes 63 61 66 E9 means "café". Under today's lines, UTF-8 reads 0xE9 as the lead byte of a three-byte sequence that never finishes, so the caller gets "caf" followed by U+FFFD. Code that scrapes values out of such a page, or posts them back, works with damaged text.

I want this to be opt-in, not a new default. Callers today get UTF-8-with-BOM behaviour, and the task says that must stay when the option is off. A private bool `useCharset`, initialised to false, exposed as `UseCharset`, matches how the class already exposes `URL` and `postURL`: an explicit backing field and a property with `set` before `get`. It is one switch on the instance, so the four `getWebPage` overloads and the two `post` overloads all honour it without new parameters. Adding a charset argument to each overload would double an already long list of near-identical methods.

The six copies of the reading code are a reason to stop repeating it. I will move the read into one private method, `readBody(HttpWebResponse)`. Each call site then becomes a single line, `string outStr = readBody(resp);`, and keeps its own `resp.Close()`, `postStream.Close()` and `return outStr` as they stand. Closing the reader inside the helper closes the response stream, exactly as `sr.Close()` does now, so the later `resp.Close()` calls stay harmless.

Choosing the encoding goes in a second private method, `bodyEncoding`. When `useCharset` is false or `resp.ContentType` is null or empty, it returns `Encoding.UTF8` at once. Otherwise it splits the content type on semicolons and trims each part. It looks for one starting with "charset=", compared without regard to case, because servers write both "charset" and "Charset". It takes the rest, trims whitespace and surrounding double quotes, and asks `Encoding.GetEncoding` for it. An unknown or empty name throws `ArgumentException`. I catch that and fall back to UTF-8 rather than letting a bad header fail the whole request. Everything used here is in `System` and `System.Text`, which the file already imports.

I thought about using `HttpWebResponse.CharacterSet` instead of parsing the header myself. What it returns when the header has no charset parameter has differed across runtimes. If it ever yields a default like ISO-8859-1, turning the option on would quietly break UTF-8 pages that name no charset. Parsing `ContentType` directly keeps the rule plain: no named charset means UTF-8, as today.

The reader is built with `new StreamReader (stream, encoding, true)`. The third argument keeps byte order mark detection on, which the one-argument constructor also has. So with the option off, the chosen encoding is `Encoding.UTF8` with detection on, which decodes the same as the current reader, replacement characters included. With the option on, a BOM still wins over the header. That is also what browsers do, and it is the safer choice when a server's header disagrees with its own bytes.

Taking the example again with `UseCharset` set to true: the header gives "ISO-8859-1", `Encoding.GetEncoding` returns Latin-1, and 63 61 66 E9 decodes to "café". A second example is `text/html; charset="utf-8"`. The quotes are trimmed, the name resolves to UTF-8, and the result matches today's. A header like `text/plain; charset=x-unknown` throws inside `GetEncoding`, is caught, and gives UTF-8. On .NET Core, `windows-1252` probably also lands in that fallback unless the application has registered the code-pages provider. That is acceptable, because the outcome is no worse than today.

The comment in `getWebPage()` about the charset header not being consulted becomes false once the option exists, so it goes. Its substance moves to the summaries on `readBody` and `bodyEncoding`. A summary on the new field says the default is off and what turning it on does. Nothing else in the method comments mentions decoding, so they stand.

Existing callers are unaffected. The sample program constructs the page and calls `getWebPage`, `getCookies` and `post` without touching the new property. The tests check ASCII text such as a request line and cookie headers through a proxy, and they expect `IOException` from `getWebPage` and `post`. None of those paths changes with the option off, and request sending and cookie handling are untouched.

Tests should pin down several cases. A Latin-1 body with a matching header decodes correctly when `UseCharset` is true and still yields U+FFFD when it is false. A quoted charset works. An unknown charset falls back to UTF-8 without throwing. A UTF-8 BOM overrides a contradicting Latin-1 header. A `post` with the option on decodes its reply the same way as `getWebPage`.

@@ -68,11 +68,7 @@
             req.CookieContainer = new CookieContainer();
             req.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US; rv:1.9.0.13) Gecko/2009080717 Firefox/3.0.13";
             using HttpWebResponse resp = (HttpWebResponse) req.GetResponse();
-            // StreamReader decodes the body as UTF-8 unless a byte order mark says otherwise; the
-            // charset header is not consulted.
-            StreamReader sr = new StreamReader (resp.GetResponseStream());
-            string outStr = sr.ReadToEnd();
-            sr.Close();
+            string outStr = readBody(resp);
             resp.Close();
             return outStr;
         }
@@ -88,9 +84,7 @@
             req.CookieContainer = new CookieContainer();
             req.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US; rv:1.9.0.13) Gecko/2009080717 Firefox/3.0.13";
             using HttpWebResponse resp = (HttpWebResponse) req.GetResponse();
-            StreamReader sr = new StreamReader (resp.GetResponseStream());
-            string outStr = sr.ReadToEnd();
-            sr.Close();
+            string outStr = readBody(resp);
             resp.Close();
             return outStr;
         }
@@ -107,9 +101,7 @@
             req.CookieContainer.Add(cookies);
             req.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US; rv:1.9.0.13) Gecko/2009080717 Firefox/3.0.13";
             using HttpWebResponse resp = (HttpWebResponse) req.GetResponse();
-            StreamReader sr = new StreamReader (resp.GetResponseStream());
-            string outStr = sr.ReadToEnd();
-            sr.Close();
+            string outStr = readBody(resp);
             resp.Close();
             return outStr;
         }
@@ -126,9 +118,7 @@
             req.CookieContainer.Add(cookies);
             req.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US; rv:1.9.0.13) Gecko/2009080717 Firefox/3.0.13";
             using HttpWebResponse resp = (HttpWebResponse) req.GetResponse();
-            StreamReader sr = new StreamReader (resp.GetResponseStream());
-            string outStr = sr.ReadToEnd();
-            sr.Close();
+            string outStr = readBody(resp);
             resp.Close();
             return outStr;
         }
@@ -203,9 +193,7 @@
                 cookies = new CookieCollection();
             cookies.Add(req.CookieContainer.GetCookies(req.RequestUri));
             cookies.Add(resp.Cookies);
-            StreamReader sr = new StreamReader (resp.GetResponseStream());
-            string outStr = sr.ReadToEnd();
-            sr.Close();
+            string outStr = readBody(resp);
             resp.Close();
             postStream.Close();
             return outStr;
@@ -236,11 +224,59 @@
                 cookies = new CookieCollection();
             cookies.Add(req.CookieContainer.GetCookies(req.RequestUri));
             cookies.Add(resp.Cookies);
-            StreamReader sr = new StreamReader (resp.GetResponseStream());
+            string outStr = readBody(resp);
+            resp.Close();
+            postStream.Close();
+            return outStr;
+        }
+
+        /// <summary>
+        /// When true, page and post bodies are decoded with the charset named in the Content-Type
+        /// header; when false (the default) they are read as UTF-8.
+        /// </summary>
+        private bool useCharset = false;
+
+        public bool UseCharset
+        {
+            set {useCharset = value;}
+            get {return useCharset;}
+        }
+
+        /// <summary>
+        /// Picks the encoding for a response body: the Content-Type charset when useCharset is on
+        /// and the name is known, otherwise UTF-8.
+        /// </summary>
+        private Encoding bodyEncoding(HttpWebResponse resp)
+        {
+            if (!useCharset || String.IsNullOrEmpty(resp.ContentType))
+                return Encoding.UTF8;
+            foreach (string part in resp.ContentType.Split(';'))
+            {
+                string param = part.Trim();
+                if (!param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = param.Substring("charset=".Length).Trim().Trim('"');
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text; a byte order mark still overrides the chosen
+        /// encoding, as with a plain StreamReader.
+        /// </summary>
+        private string readBody(HttpWebResponse resp)
+        {
+            StreamReader sr = new StreamReader (resp.GetResponseStream(), bodyEncoding(resp), true);
             string outStr = sr.ReadToEnd();
             sr.Close();
-            resp.Close();
-            postStream.Close();
             return outStr;
         }
     }
